The department service repeats itself and buries simple steps in detail. The rule for loading a department's connectors is written out three times, the save operation mixes tree placement and connector storage into one long body, the tree lookup overwrites its own input to shape the response, and the user list queries the user table twice to get one set of users. Make the code state each rule once and read as a short sequence of steps, so that later changes need only one place. Responses, stored data and status values must stay as they are.

The clearest duplication is the connector load. The same query, filtering the connector table on DataId equal to the department's Id and assigning the list to AldaLor_Connectors, appears at the end of the save, in the listing of departments and in the single-department read. Only the variable name differs: depart, m or unit. If the rule for which connectors belong to a department ever changes, three places have to change together, and missing one would make the reads disagree with what a save leaves on the object.

The save has a different problem. Its body works out the depth from the parent, checks sibling names, completes the FullParentId path, stores the department, clears a flag elsewhere, stores connectors and reloads them. Each step is short, but the depth lookup and the connector loop bring their own nesting and comments, so the order of the steps is hard to see. That order matters: the name check comes before anything is written, and the connectors are stored only after the department.

I want the save to name those steps: one call for the depth, one for the path, one to store connectors and one to load them. The rules move into small private methods together with the comments that explain them. The alternative is to extract only the connector query, which would remove the literal duplication but leave the long body. The depth, path and connector steps each work only on the department, so each takes it as a single argument and needs nothing else from the surrounding delegate.

I keep the calls where the inline code stands today. The depth is set before the name check and the path after it, even though one combined method for tree placement looks tempting. Combining them would mean setting the path on a department that is then rejected for a duplicate name. That is probably harmless, but it changes the order for no gain, and the two rules read different inputs anyway: one needs a parent lookup, the other only the strings on the department.

For the depth, the nested condition becomes an early return. Take a department whose ParentId names a parent with Depth 2. Today the value is first set to 0, the parent is found, and the result is 3. The new method does the same three things and also gives 3. With an empty ParentId it sets 0 and returns without a lookup, just as the present condition skips the lookup. With an unknown ParentId the lookup returns null and the depth stays 0 in both versions.

The path rule moves without any change to its conditions. A null FullParentId becomes the Id alone, "A,B" for Id "C" becomes "A,B,C", and a path that already contains the Id is left alone. The containment test works on the raw string rather than on comma-separated parts. I leave that as it is, because altering it would change what is stored, and this work must not do that.

For storing connectors, a null collection still means nothing is written. A connector without an Id still gets one from IdManager.GeneralId(), and DataId is still overwritten with the department's Id before AddOrUpdate. The reload remains a separate call after the store, outside the null check, so a save that sends no connector collection still ends with the stored rows on the object. Folding the reload into the storing method would hide that, and the listing and the single read need the load by itself.

In the listing, the lambda passed to ForEach becomes the loading method itself. This still runs one connector query per department, as the existing comment says. I considered fetching all connectors for the listed departments in one query and grouping them, but that is a performance change with its own questions about very long Id lists, and it would leave the listing with a second version of the rule I am trying to state once. The single read keeps its null check before loading, so an unknown department still gives null data.

The tree lookup is awkward in another way. It declares models as null, fills it in two branches, and in the "#" branch also reassigns parentId to "-1" purely so the response comes out right. One variable is therefore the query filter in one branch and a response label in the other. I separate the two roles: parentId stays what the request sent, and nodeId is the id the response reports.

The values work out the same. For "#", today parentId becomes "-1", the filter is on a null ParentId, and the response carries id "-1" with isRoot true. In the new form isTopLevel is true, the filter is the same, and nodeId is "-1", giving the same pair. For "D7" the filter uses "D7", id is "D7" and isRoot is false in both. A request that sends "-1" directly still queries for that literal parent and still reports isRoot true, because the flag is computed from nodeId and not from isTopLevel.

The missing-parameter case deserves care. Today a null parentId gives an empty id through IsNullOrEmpty, and an empty string gives an empty id too. The null-coalescing form gives the same result for both. I also keep the literal null comparison for the top level in its own branch instead of passing a null variable into one shared filter. How a null variable is compared in SQL can depend on the context's settings, while a literal null is translated as a null test.

The user list does the most needless work. It selects the Ids of users in the department, returns null data when there are none, and then fetches users whose Id is in that list. Both queries hit the same table, and the second only restates the result of the first. For a department with users U1 and U2, the present code sends one query for the two Ids and another for the two rows. The new code gets the two rows directly. This also avoids sending a long Id list back to the database for a large department.

The Distinct in the second query goes away with it. One query on the user table with a simple filter cannot repeat a row, and Id is probably the key, so there is nothing to remove. Neither form specifies an ordering, so row order is no more promised than before. The null result for an empty department is deliberate, according to the comment, and a client may rely on it, so the conditional expression keeps null rather than letting an empty list through.

Tests should pin down the outcomes that a careless restructuring would disturb: depth for no parent, an unknown parent and a parent at depth 2; the three path cases; a save with a null connector collection that still reloads the stored connectors onto the object; the tree response for "#", "-1", an ordinary Id and a missing parameter; and null data for a department without users. The new methods stay private, since they are steps of the existing operations and not something a caller should reach.

@@ -31,17 +31,7 @@
                 Department depart =Request.GetModel<Department>();
                 if (string.IsNullOrEmpty(depart.Id))
                     depart.Id = IdManager.DepartmentId();
-                // Depth starts at 0 and is only raised to the parent's Depth plus one when that
-                // parent is found, so a parent at depth 2 gives 3, while an unknown ParentId
-                // leaves the department at root depth.
-                depart.Depth = 0;
-
-                if (!string.IsNullOrEmpty(depart.ParentId))
-                {
-                    var parentDepart = DB.Department.FirstOrDefault(t => t.Id == depart.ParentId);//父级
-                    if (parentDepart != null)
-                        depart.Depth = parentDepart.Depth + 1;//父级分类长度
-                }
+                SetDepth(depart);
                 // Names must be unique among siblings; the Id exclusion lets a department be saved
                 // again under its own unchanged name.
                 bool isExist = DB.Department.Any(t => t.ParentId == depart.ParentId && t.Id != depart.Id && t.Name == depart.Name);//是否存在相同的名称
@@ -51,12 +41,7 @@
                     result.Status  = Status.HasExist;
                     return;
                 }
-                // The path ends with the department's own Id: null becomes "C", and "A,B" for Id
-                // "C" becomes "A,B,C"; a path already containing the Id is left as it is.
-                if (depart.FullParentId == null)
-                    depart.FullParentId = depart.Id;
-                else if (!depart.FullParentId.Contains(depart.Id))
-                    depart.FullParentId += "," + depart.Id;
+                SetFullParentId(depart);
 
                 if (depart.IsRegistDeparment == null)
                     depart.IsRegistDeparment = false;
@@ -66,21 +51,10 @@
                 if (depart.IsRegistDeparment==true)
                     DB.Department.Where(m => m.Id != depart.Id).Update(m => new Department { IsRegistDeparment = false });
 
-                if (depart.AldaLor_Connectors != null)
-                {
-                    foreach (var connector in depart.AldaLor_Connectors)
-                    {
-                        // Connectors without an Id get a new one, and each is tied to this
-                        // department through DataId.
-                        if (string.IsNullOrEmpty(connector.Id))
-                            connector.Id = IdManager.GeneralId();
-                        connector.DataId = depart.Id;
-                        DB.Connector.AddOrUpdate(connector);
-                    }
-                }
+                SaveConnectors(depart);
                 // Reloads the collection from the store so it holds every connector row for this
                 // department, not just those sent in the request.
-                depart.AldaLor_Connectors = DB.Connector.Where(p => p.DataId == depart.Id).ToList();
+                LoadConnectors(depart);
             });
         }
 
@@ -129,7 +103,7 @@
 
                 List<Department> models = where.ToList();
                 // Runs one connector query for each department returned.
-                models.ForEach(m => m.AldaLor_Connectors = DB.Connector.Where(p => p.DataId == m.Id).ToList());
+                models.ForEach(LoadConnectors);
                 // Total comes from a separate count query over the same filter; since no paging is
                 // applied, it matches the number of items.
                 result.Data = new { Items = models, Total = where.Count() };//响应数据
@@ -143,7 +117,7 @@
             {
                 Department unit = DB.Department.FirstOrDefault(t => t.Id == id);
                 if (unit != null)
-                    unit.AldaLor_Connectors = DB.Connector.Where(p => p.DataId == unit.Id).ToList();
+                    LoadConnectors(unit);
                 result.Data= unit;//返回数据
             });
         }
@@ -162,23 +136,20 @@
 
             return ActionResult.Invoke(delegate(ActionResult result)
             {
-                List<Department> models = null;
-                // "#" requests the top level, which has a null ParentId; it is rewritten to "-1"
-                // so the response marks isRoot as true.
-                if (parentId == "#")
-                {
-                    parentId = "-1";
-                    models = DB.Department.Where(t => t.ParentId == null).ToList();//顶级
-                }
-                else
-                {
-                    models = DB.Department.Where(t => t.ParentId == parentId).ToList();//查询子项
-                }
+                // "#" requests the top level, which has a null ParentId; the response reports
+                // that level under the id "-1" and marks isRoot as true.
+                bool isTopLevel = parentId == "#";
+                string nodeId = isTopLevel ? "-1" : parentId;
+
+                IQueryable<Department> children = isTopLevel
+                    ? DB.Department.Where(t => t.ParentId == null)//顶级
+                    : DB.Department.Where(t => t.ParentId == parentId);//查询子项
+                List<Department> models = children.ToList();
 
                 result.Data = new
                 {
-                    id = string.IsNullOrEmpty(parentId) ? "" : parentId,
-                    isRoot = "-1" == parentId,
+                    id = nodeId ?? "",
+                    isRoot = nodeId == "-1",
                     children = from p in models
                                select new
                                {
@@ -196,18 +167,67 @@
             var departmentId = Request["DepartmentId"];
             return ActionResult.Invoke(delegate(ActionResult result)
             {
-                var baseDb = DB;
-                List<User> userlist;
-                var userdepart = baseDb.User.Where(t => t.DepartmentId ==departmentId).Select(m => m.Id).ToList();
+                List<User> userlist = DB.User.Where(t => t.DepartmentId == departmentId).ToList();
                 // A department with no users gives null data rather than an empty list.
-                if (userdepart.Count == 0)
-                {
-                    result.Data = null;
-                     return;
-                }
-                userlist = baseDb.User.Where(t => userdepart.Contains(t.Id)).Distinct().ToList();
-                result.Data = userlist;
-            });
+                result.Data = userlist.Count == 0 ? null : userlist;
+            });
+        }
+
+        /// <summary>
+        /// 根据父级设置部门的深度
+        /// </summary>
+        private static void SetDepth(Department depart)
+        {
+            // Depth starts at 0 and is only raised to the parent's Depth plus one when that
+            // parent is found, so a parent at depth 2 gives 3, while an unknown ParentId
+            // leaves the department at root depth.
+            depart.Depth = 0;
+            if (string.IsNullOrEmpty(depart.ParentId))
+                return;
+
+            var parentDepart = DB.Department.FirstOrDefault(t => t.Id == depart.ParentId);//父级
+            if (parentDepart != null)
+                depart.Depth = parentDepart.Depth + 1;//父级分类长度
+        }
+
+        /// <summary>
+        /// 设置部门的完整路径
+        /// </summary>
+        private static void SetFullParentId(Department depart)
+        {
+            // The path ends with the department's own Id: null becomes "C", and "A,B" for Id
+            // "C" becomes "A,B,C"; a path already containing the Id is left as it is.
+            if (depart.FullParentId == null)
+                depart.FullParentId = depart.Id;
+            else if (!depart.FullParentId.Contains(depart.Id))
+                depart.FullParentId += "," + depart.Id;
+        }
+
+        /// <summary>
+        /// 保存部门的连接器
+        /// </summary>
+        private static void SaveConnectors(Department depart)
+        {
+            if (depart.AldaLor_Connectors == null)
+                return;
+
+            foreach (var connector in depart.AldaLor_Connectors)
+            {
+                // Connectors without an Id get a new one, and each is tied to this
+                // department through DataId.
+                if (string.IsNullOrEmpty(connector.Id))
+                    connector.Id = IdManager.GeneralId();
+                connector.DataId = depart.Id;
+                DB.Connector.AddOrUpdate(connector);
+            }
+        }
+
+        /// <summary>
+        /// 加载部门的连接器
+        /// </summary>
+        private static void LoadConnectors(Department depart)
+        {
+            depart.AldaLor_Connectors = DB.Connector.Where(p => p.DataId == depart.Id).ToList();
         }
     }
 }
